The logger can limit how old its files get, but not how much disk space they take together. With MinimumRetentionDays at 0 nothing is ever removed, and with any other value a busy day can still fill the disk, because every file is too young to go.

Please add an optional setting, MaximumTotalKilobytes, that caps the combined size of a log's files, including rotated and zipped ones. The oldest should go first, even if still within the retention days. The file being written must never be removed, nor files of other logs in the same folder. The default of 0 means no cap.

The only thing that deletes log files for good housekeeping today is the age check. It returns at once when MinimumRetentionDays is 0, and otherwise it removes a matching file only when its last write time lies before a threshold counted back from midnight today. Nothing in that path looks at a file's length, so the space a log takes is bounded only indirectly, by how much happens to be written within the retained days.

That is a poor bound for the situation where one is needed most. A fault that logs in a loop can produce hundreds of megabytes in an hour, and all of those files carry today's date. MaximumKilobytes does not help: it concerns the size of the log file being written, and its summary, which speaks of the maximum size "of the log", even invites the reader to think it caps the whole. I reword that summary so the two limits cannot be confused.

Take a folder with app.log at 40 KB, app.1.log at 500 KB and app.2.log at 500 KB, all written today or yesterday. With MinimumRetentionDays at 0 the present code leaves at the first check. With 30 it lists the files, finds none older than the threshold and deletes nothing. Either way 1040 KB stays, and the next rotation adds more. With MaximumTotalKilobytes set to 1000, the new step sums 1040 KB, removes the older app.2.log, arrives at 540 KB and stops.

I choose a cap in kilobytes over a cap on the number of files. A count is simpler to implement, but it only turns into disk space when every file has a similar size, and zipped archives sit next to plain files here. Kilobytes are also the unit the class already uses for its other size limit, so a long property in the same unit fits next to it.

The pattern in the age check cannot be reused. It accepts any name that contains the base name anywhere and ends in the log extension or .gz, so for app.log it also accepts myapp.log. For age that is mostly harmless, as a stale file is stale whoever wrote it. For a size cap it would be harmful: another log's files would count against this one and could be deleted while fresh. I therefore use a stricter pattern for the cap: an optional date prefix, the exact base name, an optional numeric index, then the extension or .gz. The age pattern stays as it is, since narrowing it would change which files existing users see removed.

With the stricter pattern, app.log, app.3.log, app.3.gz and 2024-01-05_app.1.log all belong to the log named app.log, while myapp.log and app.backup.log do not. Allowing any date prefix, not just today's, matters because with date splitting the files of earlier days are exactly the ones that should go first.

The file currently written needs its own rule. It counts towards the total, since it does take space, but it never enters the list of files that may be removed. I compare names without regard to case, because on Windows the name on disk may differ in case from the configured one. The consequence is that a current file larger than the cap stays, and the log remains over the cap until that file is rotated. The property's summary has to say so, otherwise someone may set the cap alone and expect it to trim a single ever-growing file.

The order is oldest first by last write time, and the loop stops as soon as the remainder fits. I subtract a file's size only when its deletion succeeded. If an old file is locked, its space is still in use, so the loop moves on to the next oldest one. That can cost a newer file that would otherwise survive, but a cap that quietly fails because of one locked file would be worth little.

The comparison deserves care. Multiplying the setting by 1024 would overflow for a caller who passes long.MaxValue to mean practically unlimited, and the wrapped negative limit would delete every removable file. I instead round the byte total up to whole kilobytes and compare that with the setting. With a cap of 100, a total of 102400 bytes gives 100 and fits, while 102401 bytes gives 101 and triggers a removal. Zero and negative values both switch the cap off.

In WriteEntry the new step belongs after _zipOldFiles and before the written event. Zipping can shrink older files considerably, so measuring before it could delete archives that would have fitted a moment later. ForceRemoveOldFiles gets the step as well, after the age check, so that a cleanup at startup honours both limits. It already works out the current file path first, which the new step needs to know which file to spare.

The two limits can disagree, and the precedence has to be explicit. A cap that gives way to the retention days would fail in the very burst it exists for, so the cap wins and files younger than MinimumRetentionDays may be removed. That also makes two existing remarks untrue: the summary saying 0 keeps all files, and the comment in the age check saying zero means keep every file. Both should speak of having no age limit instead.

Both checks need a filtered directory listing and a deletion that first clears the read-only flag, so I move those into two small private helpers and let the age check use them. The failure texts for listing and for deleting remain the same for age-based removal, and the age test still keeps a file whose write time equals the threshold. The list of removable files calls for the generic collections namespace; the sorting comes from the LINQ import that is already there.

Existing callers notice nothing. The main program sets MinimumRetentionDays to 30 and calls ForceRemoveOldFiles, and with the new property left at 0 both calls into the new step return before touching the disk. Those who do set the cap pay for one more directory listing per written entry, which seems acceptable next to the listing the age check already does for each call when it is enabled. One detail to know is that the sizes are logical file lengths, so files under native NTFS compression take less room than the total suggests; the cap then errs on the safe side.

Tests should work in a temporary folder with files of known length and write time. They should pin that 0 removes nothing, that the oldest file goes first and removal stops once the rest fits, and that 102400 and 102401 bytes fall on different sides of a cap of 100. They should also show that read-only archives are removed, that the current file survives even when it alone exceeds the cap, and that myapp.log is neither counted nor touched. A last case should combine a long retention period with a small cap and see fresh files go, since that precedence is the part most easily reversed by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -223,13 +224,24 @@
 		/// </summary>
 		public SplitMode SplitMode { get; set; }
 		/// <summary>
-		/// Gets or sets the number of days to retain log files; 0 keeps all files.
+		/// Gets or sets the number of days to retain log files; 0 sets no age limit.
+		/// <para/>
+		/// Younger files can still be removed when MaximumTotalKilobytes is exceeded
 		/// </summary>
 		public Int32 MinimumRetentionDays { get; set; }
 		/// <summary>
-		/// Gets or sets the maximum size (in kilobytes) of the log.
+		/// Gets or sets the maximum size (in kilobytes) of a single log file before it is rotated;
+		/// 0 sets no limit.
 		/// </summary>
 		public long MaximumKilobytes { get; set; }
+		/// <summary>
+		/// Gets or sets the maximum size (in kilobytes) that all files of this log may take together,
+		/// including rotated and zipped ones; 0 sets no limit.
+		/// <para/>
+		/// The oldest files are removed first. The file being written counts towards the total but is
+		/// never removed, so the limit can be exceeded by that file alone
+		/// </summary>
+		public long MaximumTotalKilobytes { get; set; }
 		/// <summary>
 		/// Gets or sets the minimum level of entries saved to the log.
 		/// </summary>
@@ -268,6 +280,7 @@
 			SplitMode = SplitMode.None;
 			MinimumRetentionDays = 0;
 			MaximumKilobytes = 0;
+			MaximumTotalKilobytes = 0;
 			Level = LogLevel.Severe;
 			Path = String.Empty;
 			FileName = String.Empty;
@@ -294,7 +307,7 @@
 		#region Methods
 		
 		/// <summary>
-		/// Remove old log files.
+		/// Remove old log files, by age and then by the total size of the log.
 		/// </summary>
 		public void ForceRemoveOldFiles()
 		{
@@ -302,6 +315,7 @@
 
 			_createCurrentFilePath();
 			_removeOldFiles();
+			_removeExcessFiles();
 		}
 
 		/// <summary>
@@ -391,6 +405,8 @@
 			}
 			_ntfsCompressFile(CurrentFullPath);
 			_zipOldFiles();
+			// Must run after zipping so that the total is taken over the compressed sizes.
+			_removeExcessFiles();
 
 			OnEntryWritten(e);
 		}
@@ -453,20 +469,8 @@
 		/// </summary>
 		private void _removeOldFiles()
 		{
-			// Zero means keep every file.
+			// Zero means no age limit.
 			if (MinimumRetentionDays == 0) return;
-
-			string[] files;
-			try
-			{
-				files = Directory.GetFiles(this.Path);
-			}
-			catch (Exception exc)
-			{
-				OnWriteEntryFailed("Failed to remove old log files", exc);
-				return;
-			}
-			if (files.Length == 0) return;
 
 			// Age is measured from midnight today: with 7 days, anything last written before
 			// midnight seven days ago is deleted.
@@ -476,26 +480,109 @@
 			var regex = new Regex(String.Format("^.*{0}.*({1}|\\.gz)$",
 					Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(this.FileName)),
 					Regex.Escape(System.IO.Path.GetExtension(CurrentFullPath))));
-			System.IO.FileInfo fileInfo;
-
-			foreach (String file in files)
-				if (regex.IsMatch(System.IO.Path.GetFileName(file))) // file name is that of a log file
+
+			foreach (String file in _findLogFiles(regex))
+			{
+				try
 				{
-					try
-					{
-						fileInfo = new FileInfo(file);
-
-						if (fileInfo.LastWriteTime < threshold)
-						{
-							fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
-							System.IO.File.Delete(file);
-						}
-					}
-					catch (Exception exc)
-					{
-						OnWriteEntryFailed("Failed to remove old log file " + file, exc);
-					}
+					if (System.IO.File.GetLastWriteTime(file) >= threshold) continue;
 				}
+				catch (Exception exc)
+				{
+					OnWriteEntryFailed("Failed to remove old log file " + file, exc);
+					continue;
+				}
+
+				_deleteLogFile(file);
+			}
+		}
+
+		/// <summary>
+		/// Remove the oldest log files until all files of this log fit in MaximumTotalKilobytes
+		/// </summary>
+		private void _removeExcessFiles()
+		{
+			// Zero means no limit on the total size.
+			if (MaximumTotalKilobytes <= 0) return;
+
+			// Strict, unlike the pattern used for removal by age: only names this logger creates
+			// itself count, e.g. "app.log", "app.3.gz" or "2024-01-05_app.1.log", so that another
+			// log such as "myapp.log" in the same folder is neither counted nor removed.
+			var regex = new Regex(String.Format("^([0-9]{{4}}-[0-9]{{2}}-[0-9]{{2}}_)?{0}(\\.[0-9]+)?({1}|\\.gz)$",
+					Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(this.FileName)),
+					Regex.Escape(System.IO.Path.GetExtension(this.FileName))));
+			string currentName = System.IO.Path.GetFileName(CurrentFullPath);
+			var removableFiles = new List<FileInfo>();
+			long totalBytes = 0;
+
+			foreach (String file in _findLogFiles(regex))
+			{
+				try
+				{
+					FileInfo fileInfo = new FileInfo(file);
+					totalBytes += fileInfo.Length;
+
+					// The current file takes space too, but it is never removed.
+					if (!String.Equals(fileInfo.Name, currentName, StringComparison.OrdinalIgnoreCase))
+						removableFiles.Add(fileInfo);
+				}
+				catch (Exception exc)
+				{
+					OnWriteEntryFailed("Failed to query file information for the file " + file, exc);
+				}
+			}
+
+			foreach (FileInfo fileInfo in removableFiles.OrderBy(f => f.LastWriteTime))
+			{
+				// The total is rounded up to whole kilobytes; multiplying the limit instead could
+				// overflow for very large values.
+				if ((totalBytes + 1023) / 1024 <= MaximumTotalKilobytes) return;
+
+				// A file that could not be deleted still takes its space, so the next one has to go.
+				if (_deleteLogFile(fileInfo.FullName))
+					totalBytes -= fileInfo.Length;
+			}
+		}
+
+		/// <summary>
+		/// Lists the files in the log directory whose name matches the given pattern
+		/// </summary>
+		/// <param name="regex">the pattern to test the file names against</param>
+		/// <returns>The paths found; empty if the directory cannot be read</returns>
+		private string[] _findLogFiles(Regex regex)
+		{
+			try
+			{
+				return Directory.GetFiles(this.Path)
+					.Where(file => regex.IsMatch(System.IO.Path.GetFileName(file)))
+					.ToArray();
+			}
+			catch (Exception exc)
+			{
+				OnWriteEntryFailed("Failed to remove old log files", exc);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Deletes a log file, even if it is marked read-only
+		/// </summary>
+		/// <param name="file">path of the file to delete</param>
+		/// <returns>True on success, false otherwise</returns>
+		private bool _deleteLogFile(string file)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(file);
+				fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+				System.IO.File.Delete(file);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				OnWriteEntryFailed("Failed to remove old log file " + file, exc);
+				return false;
+			}
 		}
 
 		/// <summary>
